Make recovery from buffer I/O errors on the GSC400 device behave as one episode. Today every I/O error starts its own one-second wait and its own reopen, so a burst closes a link that has just come back, and a wait left over from before an unplug can tear down the link of a replugged device. A burst should lead to one reopen and one update to the factory, and Reset, unplug or Terminate should call off a waiting reopen. If errors return before device info is read, waits should double from one second up to eight.

The recovery path starts in DriverCommLost. On an IoErr it pauses the scheduler, calls Delay.Start(1000) and continues into SendErrorCallback. That method marks the device FileOpenFail, terminates the buffer, attaches the error handler again, sends an Update to the factory and starts the link. For a single isolated error that is a sensible sequence, and I want to keep its order and its first wait.

The weakness is that nothing remembers a recovery is under way. Each IoErr gets its own timer, and each timer ends in a full terminate and restart. The only test the callback makes is whether the device state is Removed or the buffer field is null at the moment it wakes. Neither says whether this particular wait still has a purpose.

Take three IoErr events at 0, 100 and 200 ms. Under the present lines there are three callbacks, at about 1000, 1100 and 1200 ms. The first terminates the buffer and calls Start. The second sets FileOpenFail again and terminates whatever the first has just opened, and the third does the same to the second. The factory gets three Update events for what is one fault. With a single tracked recovery, the first error begins it with ticket 1 and a 1000 ms wait, the other two find it pending, and one reopen runs with one Update.

The second case is a quick replug. An IoErr arrives at 0 ms, the user pulls the cable at 300 ms and puts it back at 600 ms. UsbRemoved sets Removed and calls Reset, but the wait keeps running. The plug hook probably moves the state away from Removed, because the device is present again. At 1000 ms the callback therefore passes its test, and it terminates a buffer the replugged device has only just begun to use. Checking the state at wake-up cannot catch this, because the state has gone away from Removed and come back within the wait.

So the callback needs to know its identity, not just the current state. I give every recovery a ticket number and keep a pending flag beside it. The callback carries its ticket and goes on only if that recovery is still pending and still the latest one. Cancelling clears the flag, and a later recovery takes a higher number, so an old callback can never be mistaken for a new one.

A bare boolean flag is the simplest alternative, but it fails on exactly the replug case: if a new error arrives after the replug, the flag is set again and the old callback would take it as its own. Cancelling the timer itself is another option, but I only know Delay.Start as a call that takes a duration, and I don't want the fix to depend on its accepting a token. Letting the stale callback wake up and return costs nothing.

I put the bookkeeping in a small private nested class, BufferRecovery, with its own lock. Errors probably arrive on a buffer thread, the callback runs on the thread pool, and the plug hooks come in from the factory, so the flag, ticket and wait have to change together. The lock covers only those fields. Holding it while terminating the buffer or notifying the factory would invite a deadlock if the factory has a lock of its own, so those calls stay outside it.

That leaves a window between the callback's first check and the restart of the link, and the Update event sits inside it. I therefore ask the tracker a second time just before _ComLink.Start(). If an unplug lands while the buffer is being closed or the factory is being told, TryFinish returns false and the link is not started. A very small gap remains between that answer and Start itself, which I accept, since closing it would mean holding the lock across foreign code.

The pending flag introduces one new risk: if terminating the buffer or notifying the factory throws, a flag left set would make every later IoErr look like a duplicate and the device would never recover again. Calling TryFinish in a finally block clears it either way, and the exception still leaves the callback as it does now. The branch for a removed or terminated device also cancels, which covers an error that slips in just after an unplug has already called off the earlier recovery.

The scheduler pause stays unconditional. Even when a reopen is already waiting, an IoErr means requests should not go out, and the present lines already call DeviceNotAvailable on every such error. ReadyComGSC400 calls DeviceAvailable on the scheduler when the link comes up, so an extra pause while waiting does no lasting harm. Only the second timer is dropped.

The fixed wait is the other half of the task. If the buffer opens but the exchange fails before device info is read, the present lines close and reopen it about every second without end. I double the wait for each recovery that begins before a successful info read: 1000, 2000, 4000, 8000, then 8000 again. DriverMessageRecieved sets the device to Ready on an OK reply, which is the best proof this class has that the link works, so that is where the wait goes back to 1000 ms. An OK that arrives while a reopen is waiting belongs to the broken link and must not reset anything.

Tying the longer waits to that reply has a useful consequence. A wait above one second happens only when no info read has succeeded since the previous recovery, so this class has not set the device back to Ready in between. The factory is not left looking at a Ready device for eight seconds. A device that reads its info and then fails on a later request still gets the one-second wait each time, as today.

Reset and Terminate both call off the recovery before stopping the link, so a callback cannot easily start it again behind them. Reset is public, and its own summary says the device stays unconnected until it is added again. Called directly during a wait, it is currently undone by the callback, and after this it holds. The signatures the factory relies on, including the constructor, SendMsg, the plug hooks and Terminate, need no change. The log line for the wait gains the attempt number and the duration, and a few comments that speak of one second or of the null buffer have to follow.

A test should pin down four things, with the waits observed through a fake or generous timing. A burst of IoErr gives one Update with FileOpenFail. An error, then UsbRemoved, then a replug within the wait leads to no FileOpenFail afterwards. Repeated errors without an info reply wait 1000, 2000, 4000, 8000 and 8000 ms, while an OK reply between recoveries brings the next wait back to 1000. Finally, an exception from the factory's update handler must not stop the next IoErr from beginning a new recovery.

@@ -4,8 +4,10 @@
  * creates a ReadyComGSC400 that opens the buffer and reads device info. Requests from SendMsg go
  * through the scheduler and come back through MessageRecieved. There, driver-priority replies fill
  * in version and serial data, and others are forwarded through IDeviceHasUpdate. Plug and unplug
- * hooks start or stop the link, and an I/O error on the buffer pauses the scheduler and reopens
- * the buffer one second later.
+ * hooks start or stop the link. An I/O error on the buffer pauses the scheduler and begins a
+ * recovery that reopens the buffer after a wait. Only one recovery is pending at a time, the wait
+ * grows from one to eight seconds while no device info can be read, and unplugging, Reset or
+ * Terminate calls the recovery off.
  */
 using System;
 using RapidCoreDriver.Main.Entry_Point;
@@ -38,6 +40,11 @@
         ReadyComGSC400 _ComLink;
         GSC400FtdiBuffer _Buffer = new GSC400FtdiBuffer();
         IDeviceHasUpdate _IHaveUpdate;
+        /// <summary>
+        /// Decides whether an I/O error begins a reopen of the buffer, how long the reopen waits,
+        /// and whether it is still wanted once the wait is over.
+        /// </summary>
+        readonly BufferRecovery _Recovery = new BufferRecovery();
 
         public GSC400FtdiUsbDevice(sDeviceInfo DeviceInfo, IDeviceHasUpdate FactoryUpdateMeans)
         {
@@ -129,20 +136,23 @@
 
         public override void UsbRemoved()
         {
-            // State becomes Removed before Reset so DriverCommLost and any pending
-            // SendErrorCallback return early instead of trying to reopen a device that is gone.
+            // State becomes Removed before Reset so DriverCommLost begins no new recovery for a
+            // device that is gone. Reset calls off a recovery that is already waiting, so it
+            // cannot disturb the link if the device is plugged in again during the wait.
             this.DeviceInfo.DeviceState = sDeviceInfo.DeviceStateEnum.Removed;
             Reset();
             SendDeviceUpdateEvent(this.DeviceId, DevEvtStatus.Removed);
         }
 
         /// <summary>
-        /// Stops the link, then terminates scheduler and buffer and clears both fields; a
-        /// SendErrorCallback still pending sees the null buffer and returns.
+        /// Calls off a pending recovery and stops the link, then terminates scheduler and buffer
+        /// and clears both fields.
         /// </summary>
         public override void Terminate()
         {
             RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>Terminate: Started.");
+            // Before the link is stopped, so a waiting SendErrorCallback does not start it again.
+            StopRecovery();
             _ComLink.Stop();
             _Sch.Terminate();
             _Sch = null;
@@ -153,11 +163,14 @@
 
         /// <summary>
         /// Puts the device back in a not-connected state while keeping the same scheduler and
-        /// buffer objects for a later UsbAdded or UsbAddedExisted.
+        /// buffer objects for a later UsbAdded or UsbAddedExisted. A recovery that is waiting to
+        /// reopen the buffer is called off.
         /// </summary>
         public void Reset()
         {
             RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>Reset: Started.");
+            // Before the link is stopped, so a waiting SendErrorCallback does not start it again.
+            StopRecovery();
             _ComLink.Stop();
             _Sch.DeviceNotAvailable();
             _Buffer.Terminate();
@@ -180,40 +193,88 @@
             if (e.Error == BufPacketSendErr.IoErr)
             {
                 // Pausing the scheduler first keeps queued requests from being sent while the
-                // buffer is reopened.
+                // buffer is reopened. Every IoErr does this, also when a reopen is already
+                // waiting.
                 _Sch.DeviceNotAvailable();
 
-                RcDLog.Logger.LogEvent(LogEventType.Warning, 0, "GSC400FtdiUsbDevice>DriverCommLost. IoError delay started. Device {0}", DeviceId);
-                // Continues on the thread pool after 1000 ms.
-                Delay.Start(1000).ContinueWith(task => SendErrorCallback());
-            }
-        }
-
-        void SendErrorCallback()
+                int ticket;
+                int attempt;
+                int delayMs;
+                if (!_Recovery.TryBegin(out ticket, out attempt, out delayMs))
+                {
+                    RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>DriverCommLost. Reopen is already pending. Device {0}", DeviceId);
+                    return;
+                }
+
+                RcDLog.Logger.LogEvent(LogEventType.Warning, 0, "GSC400FtdiUsbDevice>DriverCommLost. IoError delay started. Device {0}. Attempt {1}. Delay {2} ms.", DeviceId, attempt, delayMs);
+                // Continues on the thread pool after the wait.
+                Delay.Start(delayMs).ContinueWith(task => SendErrorCallback(ticket));
+            }
+        }
+
+        /// <summary>
+        /// Closes the buffer and starts the link again, provided the recovery that Ticket stands
+        /// for has not been called off during the wait.
+        /// </summary>
+        void SendErrorCallback(int Ticket)
         {
             RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>SendErrorCallback started. Device {0}", DeviceId);
 
-            // The device may have been removed or terminated during the 1 s wait.
+            // Reset or Terminate may have run during the wait, and the device may even be plugged
+            // in again with a link of its own.
+            if (!_Recovery.IsCurrent(Ticket))
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>SendErrorCallback. Recovery was called off.");
+                return;
+            }
+
+            // An error that arrives just as the device goes away can begin a recovery after the
+            // earlier one was called off.
             if (this.DeviceInfo.DeviceState == sDeviceInfo.DeviceStateEnum.Removed || _Buffer == null)
             {
+                _Recovery.Cancel();
                 RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>SendErrorCallback. Device was removed.");
                 return;
             }
 
-            // FileOpenFail reaches the factory through the Update event below while the buffer is
-            // being reopened.
-            this.DeviceInfo.DeviceState = sDeviceInfo.DeviceStateEnum.FileOpenFail;
-
-            _Buffer.Terminate();
-            _Buffer.SendError += DriverCommLost;
-
-            SendDeviceUpdateEvent(this.DeviceId, DevEvtStatus.Update);
+            bool stillWanted = false;
+            try
+            {
+                // FileOpenFail reaches the factory through the Update event below while the
+                // buffer is being reopened.
+                this.DeviceInfo.DeviceState = sDeviceInfo.DeviceStateEnum.FileOpenFail;
+
+                _Buffer.Terminate();
+                _Buffer.SendError += DriverCommLost;
+
+                SendDeviceUpdateEvent(this.DeviceId, DevEvtStatus.Update);
+            }
+            finally
+            {
+                // Ends the recovery even if closing failed, as a recovery left pending would keep
+                // later errors from beginning a new one.
+                stillWanted = _Recovery.TryFinish(Ticket);
+            }
+
+            if (!stillWanted)
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>SendErrorCallback. Recovery was called off while closing the buffer.");
+                return;
+            }
 
             RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>SendErroCallback. Attempting to reconnect.");
             // Start retries every two seconds until Init succeeds or Stop is called.
             _ComLink.Start();
         }
 
+        void StopRecovery()
+        {
+            if (_Recovery.Cancel())
+            {
+                RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "GSC400FtdiUsbDevice>StopRecovery. Pending reopen called off. Device {0}", DeviceId);
+            }
+        }
+
         void DriverMessageRecieved(int DeviceId, DataRequest Dr, MessageUpdateType UpdateType)
         {
             // OK fills in version and serial data and marks the device Ready, and Error marks it
@@ -223,6 +284,8 @@
                 RcDLog.Logger.LogEvent(LogEventType.Verbose, 0, "RapidCoreHidDevice>DriverMessageRecieved: Update OK.  DataRequest Id is {0}.  Device is {1}.", Dr.GetId, DeviceId);
                 GSC400FtdiDriverMessage(this._Info, Dr, UpdateType);
                 this._Info.DeviceState = sDeviceInfo.DeviceStateEnum.Ready;
+                // The device has answered, so the next I/O error starts from the short wait again.
+                _Recovery.LinkProven();
             }
             else if (UpdateType == MessageUpdateType.Error)
             {
@@ -338,5 +401,105 @@
             return val;
         }
 
+        /// <summary>
+        /// Tracks the recovery from I/O errors on the buffer. At most one recovery is pending, and
+        /// each has its own ticket so that a wait outlived by its recovery can be recognised. The
+        /// lock covers these fields only; no device or factory code runs under it.
+        /// </summary>
+        class BufferRecovery
+        {
+            const int _FirstDelayMs = 1000;
+            const int _MaxDelayMs = 8000;
+
+            readonly object _Lock = new object();
+            bool _Pending;
+            int _LastTicket;
+            int _Attempts;
+            int _NextDelayMs = _FirstDelayMs;
+
+            /// <summary>
+            /// Begins a recovery unless one is pending. The waits of successive recoveries are
+            /// 1000, 2000, 4000 and 8000 ms, and stay at 8000 until LinkProven or Cancel.
+            /// </summary>
+            public bool TryBegin(out int Ticket, out int Attempt, out int DelayMs)
+            {
+                lock (_Lock)
+                {
+                    if (_Pending)
+                    {
+                        Ticket = _LastTicket;
+                        Attempt = _Attempts;
+                        DelayMs = 0;
+                        return false;
+                    }
+
+                    _Pending = true;
+                    Ticket = ++_LastTicket;
+                    Attempt = ++_Attempts;
+                    DelayMs = _NextDelayMs;
+                    _NextDelayMs = Math.Min(_NextDelayMs * 2, _MaxDelayMs);
+                    return true;
+                }
+            }
+
+            public bool IsCurrent(int Ticket)
+            {
+                lock (_Lock)
+                {
+                    return _Pending && Ticket == _LastTicket;
+                }
+            }
+
+            /// <summary>
+            /// Ends the recovery so that the next I/O error can begin another. Returns false if it
+            /// was called off in the meantime and the link must not be started.
+            /// </summary>
+            public bool TryFinish(int Ticket)
+            {
+                lock (_Lock)
+                {
+                    if (!_Pending || Ticket != _LastTicket)
+                        return false;
+
+                    _Pending = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Calls off a pending recovery and returns to the first wait. Returns true if a
+            /// recovery was pending.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (_Lock)
+                {
+                    bool wasPending = _Pending;
+                    _Pending = false;
+                    StartOver();
+                    return wasPending;
+                }
+            }
+
+            /// <summary>
+            /// Returns to the first wait after a successful info read. A reply that comes in while
+            /// a recovery is pending belongs to the broken link and changes nothing.
+            /// </summary>
+            public void LinkProven()
+            {
+                lock (_Lock)
+                {
+                    if (!_Pending)
+                        StartOver();
+                }
+            }
+
+            void StartOver()
+            {
+                _Attempts = 0;
+                _NextDelayMs = _FirstDelayMs;
+            }
+        }
+
     }
 }
